After a cleanup, the status line always reports the change in available memory in gigabytes with two decimals. Typical results are tens or hundreds of megabytes, so they show up as "+0.05 GB", and anything under about 5 MB shows as "+0.00 GB". That reads as though the cleanup did nothing, even when it freed memory.

The summary should give the change in a unit that fits its size. Megabyte and kilobyte amounts should show as whole numbers, and a change too small to register should read as plainly unchanged. The existing gigabyte formatters should keep their current output.

Summary builds the line the memory panel shows once a run finishes. When a delta is available it writes "Available " followed by Delta(availableDelta.Value). Delta puts a sign in front of Capacity, and Capacity always divides by 2^30 and prints two decimals with the invariant culture. So every reading comes out in gigabytes at a resolution of 0.01 GB, which is about 10 MB. Anything smaller than half of that, roughly 5.4 MB, rounds to zero.

That resolution is too coarse for what this line reports. A single cleanup pass on a desktop often frees amounts in the megabyte range. Delta(3145728), which is 3 MiB, prints "+0.00 GB". Delta(52428800), which is 50 MiB, prints "+0.05 GB". The first looks like nothing happened. The second is correct, but the reader has to convert it to get a useful number. An exact zero prints "+0.00 GB", which is noise next to an outcome that already says whether the run completed.

I want to leave Capacity and Delta alone. Both are internal and have documented outputs ("3.00 GB", "-1.50 GB", "+0.00 GB"). Something else in the program may well print totals with them, and a fixed gigabyte figure suits totals. Changing their output would quietly change those places too. Instead I am adding a separate formatter for sizes of any scale, plus a signed form of it, and switching only Summary over to them. That keeps every existing caller's text the same, and the status line is the only place whose text changes.

The new Size picks the largest unit the amount fills. At or above 1 GiB it defers to Capacity, so gigabyte readings look exactly as they do today. Between 1 MiB and 1 GiB it rounds to whole megabytes. Below 1 MiB it rounds to whole kilobytes. I am not using decimals for MB and KB. A one-decimal "50.0 MB" adds nothing at that scale, and the gigabyte case already carries two decimals where they matter.

Rounding at the unit boundaries needs care. A value just under 1 GiB, such as 1023.6 MiB, would round to "1024 MB". In that case I hand the value to Capacity, which prints "1.00 GB". The same thing happens one step down: anything that rounds to 1024 KB prints as "1 MB". Math.Round's default is banker's rounding, so 2.5 would become 2. I pass MidpointRounding.AwayFromZero so halves round up the way a reader expects. The formatting goes through a small Whole helper using "0" and CultureInfo.InvariantCulture, which matches how Capacity already formats.

Delta converts a negative long to its magnitude with (ulong)(-value). That depends on unchecked arithmetic when value is long.MinValue, because the negation overflows and only wraps to the right bit pattern by accident. The new code also needs a magnitude, both for SignedSize and for the unchanged check. So I am pulling the conversion into a Magnitude helper that computes (ulong)(-(value + 1)) + 1 for negatives. That cannot overflow. For every input it gives the same result Delta computed before, so Delta's output is untouched. I will point Delta at the helper so there is one conversion instead of two.

The unit sizes are currently a bare literal, 1073741824.0, inside Capacity. Now that three units are in play, I am adding KiB, MiB and GiB constants at the top of the class. Capacity becomes bytes / (double)GiB, which gives the identical double and therefore the identical string.

In Summary I add one decision before the delta text. If the magnitude is under KiB / 2, the change would print as "0 KB". In that case the line reads "Available memory unchanged", with Chinese and Japanese equivalents through T, as the other strings do. Otherwise it reads "Available " plus SignedSize. The rest of the line stays as it is: the outcome is still appended with " · " only when report.Completed is false. The null-delta branch and the game-protected branch are unchanged. I am also updating the doc comment on Summary, because it currently only says the delta leads and no longer describes what is shown.

I thought about a larger threshold for "unchanged", such as 1 MiB, on the theory that tiny drifts are measurement noise. But that would make the kilobyte range unreachable in the summary. It would also be a judgement about noise the code has no basis for. The only objective cutoff is "would display as zero", so that is the one I am using.

Some examples, old and new:
- 52428800 reads "Available +0.05 GB" today and "Available +50 MB" after.
- 3145728 goes from "Available +0.00 GB" to "Available +3 MB".
- 0 goes from "Available +0.00 GB" to "Available memory unchanged".
- -1610612736 stays "Available -1.50 GB", because it is above 1 GiB in magnitude and goes through Capacity.
- An incomplete run with a zero delta reads "Available memory unchanged · Cleanup incomplete" (or "· Partially completed" if SucceededCount is above zero).

Tests should pin down these points:
- Capacity and Delta keep their documented outputs.
- Size at the exact boundaries: 1048576 gives "1 MB", 1073741824 gives "1.00 GB", 1073217536 (1023.5 MiB) gives "1.00 GB" instead of "1024 MB", 1047552 (1023 KiB) gives "1023 KB", and 1048064 gives "1 MB".
- 511 and 512 bytes land on opposite sides of the unchanged cutoff.
- long.MinValue passes through SignedSize without throwing, even in a checked build.
- Summary for a game-protected report and for a report with no delta returns exactly what it returns now.

Because T falls back to English for anything other than Zh and Ja, the new phrase inherits the same language handling as everything else in the class. The unit suffixes "GB", "MB" and "KB" stay untranslated, as "GB" already is. Callers set the status text from Summary and need no changes.

@@ -8,6 +8,10 @@
 
 namespace PaviseApp {
     internal static class ManualMemoryText {
+        private const ulong KiB = 1024;
+        private const ulong MiB = KiB * 1024;
+        private const ulong GiB = MiB * 1024;
+
         internal static string Title {
             get { return T("极限内存清理", "Extreme memory cleanup", "強力メモリ解放"); }
         }
@@ -67,15 +71,44 @@
         /// Bytes divided by 2^30 to two decimals, so 3221225472 shows as "3.00 GB".
         /// </summary>
         internal static string Capacity(ulong bytes) {
-            return (bytes / 1073741824.0).ToString(
+            return (bytes / (double)GiB).ToString(
                     "0.00", CultureInfo.InvariantCulture) + " GB";
+        }
+        /// <summary>
+        /// Picks the largest unit the amount fills: GB to two decimals through Capacity, MB and KB
+        /// as whole numbers, so 52428800 shows as "50 MB" and 20480 as "20 KB". A value that
+        /// rounds up to 1024 of one unit moves to the next, and anything under 512 bytes is "0 KB".
+        /// </summary>
+        internal static string Size(ulong bytes) {
+            if (bytes >= GiB) return Capacity(bytes);
+            if (bytes >= MiB) {
+                double megabytes = Math.Round(bytes / (double)MiB, MidpointRounding.AwayFromZero);
+                return megabytes >= 1024 ? Capacity(bytes) : Whole(megabytes, " MB");
+            }
+            double kilobytes = Math.Round(bytes / (double)KiB, MidpointRounding.AwayFromZero);
+            return kilobytes >= 1024 ? Whole(1, " MB") : Whole(kilobytes, " KB");
+        }
+        private static string Whole(double amount, string unit) {
+            return amount.ToString("0", CultureInfo.InvariantCulture) + unit;
         }
         /// <summary>
         /// Prefixes a sign to the magnitude, so -1610612736 becomes "-1.50 GB" and zero "+0.00 GB".
         /// </summary>
         internal static string Delta(long value) {
             string sign = value >= 0 ? "+" : "-";
-            return sign + Capacity(value < 0 ? (ulong)(-value) : (ulong)value);
+            return sign + Capacity(Magnitude(value));
+        }
+        /// <summary>
+        /// Signed counterpart of Size: -52428800 becomes "-50 MB" and 1610612736 "+1.50 GB".
+        /// </summary>
+        internal static string SignedSize(long value) {
+            return (value >= 0 ? "+" : "-") + Size(Magnitude(value));
+        }
+        /// <summary>
+        /// Absolute value as ulong without negating long.MinValue, which has no positive long.
+        /// </summary>
+        private static ulong Magnitude(long value) {
+            return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
         }
 
         /// <summary>
@@ -95,7 +128,8 @@
         }
         /// <summary>
         /// Game-protected runs skip the memory delta and show the light-clean hint; otherwise the
-        /// delta leads and the outcome is appended only when not completed.
+        /// delta leads in the unit that fits its size, or as unchanged when it would print as zero,
+        /// and the outcome is appended only when not completed.
         /// </summary>
         internal static string Summary(ManualMemoryReport report) {
             if (report.GameProtected) return Outcome(report) + " · " + GameHint;
@@ -105,8 +139,11 @@
             if (availableDelta == null)
                 return Outcome(report) + " · " + T("内存读数不可用",
                     "Memory readings unavailable", "メモリ値を取得できません");
-            return T("可用 ", "Available ", "利用可能 ") + Delta(availableDelta.Value) +
-                (report.Completed ? "" : " · " + Outcome(report));
+            // A change that would round to "0 KB" carries no information, so it reads as unchanged.
+            string change = Magnitude(availableDelta.Value) < KiB / 2
+                ? T("可用内存无明显变化", "Available memory unchanged", "利用可能メモリに変化なし")
+                : T("可用 ", "Available ", "利用可能 ") + SignedSize(availableDelta.Value);
+            return change + (report.Completed ? "" : " · " + Outcome(report));
         }
     }
 }
